UpdateUser is harder to follow than the work it does. The step that makes sure a department exists and the step that makes sure a title exists are the same logic written out twice, and both end by storing a creation result that nothing reads. The two not-found answers are also assembled separately, and the group check keeps its failure path in an else. Please simplify the method so each of these rules is stated once and the normal flow reads straight down. Callers must get the same statuses, error codes, texts and values as today.

The bulk of the noise in UpdateUser is the pair of blocks for department and title. Each one checks that the name is not empty, awaits Head, reads a boolean from Result, and when that is false builds a small model with only Name set and awaits a create call with false as its second argument. The only real differences are the service, the model type and the create method. Anyone changing the rule for unknown names has to change it twice and notice that the second copy is there.

Both blocks also finish with an assignment that looks meaningful and is not. departmentModel and titleModel are overwritten with the Result of the create call and then go out of scope at the closing brace. A reader naturally looks for the later use and finds none. The comment above the blocks already says the creation result is not checked, so the code can simply await the creation and agree with that comment.

The shared part is a sequence: skip an empty name, ask whether it exists, create it if not. I want that sequence in one private method that takes the name and two delegates, one answering whether the name exists and one creating it. The calls in UpdateUser then show just what differs. I considered one helper per kind, but that only moves the duplicate to another spot in the class. A common interface over the two services would reach beyond this method and is far too much for two callers of a five-line rule.

Take a request with Department "Quality" that Head does not know, and Designation as an empty string. Today the first block gets false from Head, builds a CreateDepartmentModel named "Quality" and awaits CreateDepartment with false; the second block is skipped by IsNullOrEmpty. With the shared method, "Quality" passes the empty check, the first delegate yields false and the second makes the same CreateDepartment call. The empty designation returns at once, so neither Head nor CreateTitle on the title service is reached. Had Head answered true for "Quality", neither version would create anything.

Order matters here, because these calls probably touch the database. The department has to be fully settled before the title is looked at, as it is now, so I await the two calls one after the other and do not start them together. The model is still constructed only when creation is needed, since it is built inside the delegate. An exception from Head or from a create call still surfaces through the await in UpdateUser and stops the method at the same point.

One small difference deserves a mention. The present code reads Result from the creation response, so a create call that completed with a null response would fail there. The new code never looks at that response. A service that returns null instead of a response object would be breaking its own contract, and the value read was thrown away anyway, so I accept this. The Head response is still read, because its answer decides what happens.

The not-found answers are the second repetition. In the missing-user branch the status is set to NotFound, an error is added and the response is returned; the group failure does the same three things with another code and text. A tiny static method that takes the response, the code and the message keeps status and error together. It works on the response object UpdateUser already created, so nothing else on that object is reset or lost.

The missing-user branch also passes its text through string.Format with an empty string as argument, although the text has no placeholder. Formatting "Username doesn't exists" that way yields exactly "Username doesn't exists", so passing the literal gives the caller the same message. I leave the wording alone, odd grammar included, because a client may well match on it. The codes User_NotFound and Group_NotFound stay for the same reason.

The group check compares the number of matched groups with the number of requested IDs, and puts the harmless case first and the return in the else. Turning the comparison round makes the failure a guard that leaves early, after which the debug output for the matched groups follows at the normal level. Three requested IDs with two matches give 2 against 3: today equality is false and the else runs, and with the inequality the guard runs. Both log the one missing ID and return NotFound with "One or More Groups Does not exists".

The duplicated-ID case is worth keeping in mind, since the comment above the check describes it. A request of [a, a] that matches one row gives 1 against 2 and is refused, with an empty list of missing IDs in the log. It would be tempting to compare distinct IDs while I am here, but that would turn a refusal into a success, which is a decision about behaviour and not a simplification. The counts stay as they are, and so does that comment.

The creator's display name is a four-way brace arrangement around one choice of value, so a conditional expression says it better. I test the looked-up user for null and do not use a null-coalescing operator on the name. With a creator who exists but has a null DisplayName, the present branch assigns null; coalescing would assign "NA" instead. The conditional gives null for that creator and "NA" only when no creator is found, as now.

The signature of UpdateUser does not move, so the controller that awaits it with a user and an id is unaffected, and both new methods are private. The class is partial, so their names still have to be checked against its other parts; I pick fairly specific ones to keep a clash unlikely. Tests should pin down an unknown name created once, a known or empty one creating nothing, the code and text of both refusals, the [a, a] request, and the "NA" fallback.

@@ -41,9 +41,7 @@
             if (user_Dal == null)
             {
                 logger.LogDebug("User with ID {0} doesn't exists", userId);
-                response.ResponseStatus = ResponseStatus.NotFound;
-                response.AddError("User_NotFound", string.Format("Username doesn't exists", ""));
-                return response;
+                return RejectUpdateAsNotFound(response, "User_NotFound", "Username doesn't exists");
             }
             else
             {
@@ -72,36 +70,17 @@
                 user_Dal.SecondaryEmail = user.SecondaryEmail;
                 user_Dal.DeveloperProficiency = (byte)user.DeveloperProficiency;
 
-                var departmentName = user.Department;
-                var titleName = user.Designation;
-
                 // Department and title are free-text names. A name not found by Head is created on
                 // the spot, so an unknown name does not stop the update, and the creation result
                 // is not checked here.
-                if (!string.IsNullOrEmpty(departmentName))
-                {
-                    var isDepartmentExits = (await departmentService.Head(departmentName)).Result;
-                    if (!isDepartmentExits)
-                    {
-                        var departmentModel = new CreateDepartmentModel()
-                        {
-                            Name = departmentName,
-                        };
-                        departmentModel = (await departmentService.CreateDepartment(departmentModel, false)).Result;
-                    }
-                }
-                if (!string.IsNullOrEmpty(titleName))
-                {
-                    var isTitleNameExits = (await titleService.Head(titleName)).Result;
-                    if (!isTitleNameExits)
-                    {
-                        var titleModel = new TitlePost()
-                        {
-                            Name = titleName,
-                        };
-                        titleModel = (await titleService.CreateTitle(titleModel, false)).Result;
-                    }
-                }
+                await EnsureProfileNameExists(
+                    user.Department,
+                    async name => (await departmentService.Head(name)).Result,
+                    name => departmentService.CreateDepartment(new CreateDepartmentModel() { Name = name }, false));
+                await EnsureProfileNameExists(
+                    user.Designation,
+                    async name => (await titleService.Head(name)).Result,
+                    name => titleService.CreateTitle(new TitlePost() { Name = name }, false));
                 // This scope 2 list is used only for debug output.
                 var users = user_Dal.Groups.Where(x => x.Scope == 2).ToList();
                 users.ForEach(x => logger.LogDebug(x.Name));
@@ -118,18 +97,13 @@
                 // The check compares counts. With 3 requested IDs and 2 matches, the missing ID is
                 // logged and NotFound is returned. A duplicated ID, such as [a, a] matching one
                 // row, also gives 1 against 2 and NotFound, with an empty missing list.
-                if (solutionGroups.Count() == user.GroupId.Count())
-                {
-                    solutionGroups.ForEach(x => logger.LogDebug(x.Name));
-                }
-                else
+                if (solutionGroups.Count() != user.GroupId.Count())
                 {
                     var IdsNotPresent = user.GroupId.Where(x => !solutionGroups.Select(s => s.GroupId).Contains(x)).ToList();
                     logger.LogDebug("GroupId/GroupIds with id/ids {0} Not Found", string.Join(";", IdsNotPresent));
-                    response.ResponseStatus = ResponseStatus.NotFound;
-                    response.AddError("Group_NotFound", "One or More Groups Does not exists");
-                    return response;
+                    return RejectUpdateAsNotFound(response, "Group_NotFound", "One or More Groups Does not exists");
                 }
+                solutionGroups.ForEach(x => logger.LogDebug(x.Name));
 
 
                 logger.LogDebug("Updated created UserID: {0} ", response.Identifier);
@@ -153,14 +127,7 @@
                 // The creator is looked up by CreatedBy among Active users only. A missing or
                 // inactive creator gets the placeholder "NA".
                 var user_Infra = userRepository.Get(x => x.UserId == user_Dal.CreatedBy && (int)x.State == (int)RecordState.Active).FirstOrDefault();
-                if (user_Infra != null)
-                {
-                    result.CreatedByDisplayName = user_Infra.DisplayName;
-                }
-                else
-                {
-                    result.CreatedByDisplayName = "NA";
-                }
+                result.CreatedByDisplayName = user_Infra != null ? user_Infra.DisplayName : "NA";
 
                 response.ResponseStatus = ResponseStatus.OK;
                 logger.LogInformation("The user is updated successfully {0} ", userId);
@@ -172,5 +139,27 @@
                 return response;
             }
         }
+
+        // Both not-found answers of UpdateUser are completed here, so status and error stay paired.
+        private static ServiceResponse<UserModel> RejectUpdateAsNotFound(ServiceResponse<UserModel> response, string code, string message)
+        {
+            response.ResponseStatus = ResponseStatus.NotFound;
+            response.AddError(code, message);
+            return response;
+        }
+
+        // An empty name is skipped, and a name that is already known is left alone.
+        private static async Task EnsureProfileNameExists(string name, Func<string, Task<bool>> exists, Func<string, Task> create)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (!await exists(name))
+            {
+                await create(name);
+            }
+        }
     }
 }
